When hand IK setup cannot find one of the transforms named in the settings, it logs only that first one and stops. Someone fixing a badly configured vehicle or pilot has to correct one name, run again and meet the next. The message also doesn't say which part was wanted or whether the pilot or the vehicle was searched. If only a right-hand transform is missing, the left hand is still set up although the log says IK failed. Please report every missing transform in one go, with its role and searched object, and set up both hands or neither.

InitializeModules needs six transforms: the steering wheel, the gear box, and an IK target and a wheel handle for each hand. Today each lookup is followed by its own null check, which logs one error and returns. The first missing name therefore hides every later one. These names come from settings and have to match objects in two separate hierarchies, so when a new vehicle or pilot is being prepared it is quite likely that more than one is wrong at once.

The messages are the second weakness. All six are built from the same sentence, "IK transform " plus the configured name plus " not found. IK fail to init." The name is whatever the settings hold, so it may not reveal whether it was meant as the gear box or the right handle. An empty setting is worse, because the sentence then simply has a gap where the name belongs. Nothing says which root was searched either, even though the IK targets are looked up under the pilot and everything else under the vehicle.

The third problem comes from the order of work. The left follower is passed to AddModule before the right-hand target and handle are looked up. If either of those two is missing, the method logs that IK failed to initialize and returns with the left follower already in place. The log and the state of the handler contradict each other, and the pilot is left with one hand configured to follow the wheel and the other not.

All three share a cause: looking things up, reporting and building are interleaved. I want to separate them. All six lookups run first, each reporting its own miss, then a single check returns if any result is null, and only after that does the method decide the gear box side and create followers. The all-or-nothing behaviour then follows from the order, with no need to undo a follower that has already been added.

For the reporting I prefer one small private method that takes the root, the configured name and a short description of the part, does the search, logs on a miss and returns whatever it found. The alternative is to keep the six blocks and reword each message, but that leaves six near-identical strings to keep consistent and does nothing about stopping early. Throwing an exception is another option, yet the present code treats a missing transform as a logged failure, and PilotIKAnimationActorModule constructs this handler directly, so a new exception would reach it for a situation that only logs today.

Take a vehicle object named Car whose settings name the steering wheel Wheel and the right handle Handle_R, with neither present and everything else correct. At present the only output is "IK transform Wheel not found. IK fail to init." Once that name is corrected, the next run adds the left follower and then logs the same sentence for Handle_R. With the new order, the first run logs "IK steering wheel transform 'Wheel' not found under 'Car'. IK fail to init." followed by "IK right wheel handle transform 'Handle_R' not found under 'Car'. IK fail to init.", and no follower is created.

A second case is a pilot object named Driver that lacks only its right target, configured as Target_R. Today there is one error, and the left follower exists by the time it is logged. Afterwards there is still one error, but it reads "IK right hand target transform 'Target_R' not found under 'Driver'. IK fail to init.", and neither hand has a follower. That is a deliberate change in outcome. A handler with no followers is not a new state, since a missing steering wheel already produces it.

The gear box side calculation needs care. It takes the position of the gear box relative to the steering wheel, so it must not run until both are known to exist. Because every lookup now continues after a miss, the combined null check has to sit before that calculation, not just before the first AddModule call. The rule for choosing the hand is untouched, and when all six transforms are found the followers are created in the same order with the same arguments.

I keep the lookup order as it is: wheel, gear box, left target, left handle, right target, right handle. With several misses, the errors then appear in a predictable sequence and the first one concerns the same transform as today. The sentence still ends with "IK fail to init." and goes out under the same driver tag with the same type name, but the wording before it does change. Anything that matches the old text exactly would need adjusting, though I think that is unlikely for a diagnostic message.

Putting quotes around the configured name and the root name is a small detail with a real use. An empty setting shows up as a pair of quotes with nothing between them, and a stray trailing space becomes visible. The root name comes from the transform that was actually searched, so it tells the reader whether to open the pilot or the vehicle. The extra searches after a miss cost something, but only when setup is failing anyway, so that does not concern me.

Some comments have to move with the behaviour. The file's opening description says the first missing transform ends initialization and that the left follower can be left without the right one; both claims become false. The remark beside the right-hand branches, which hedges with "when both followers are created", can be stated plainly, because reaching that point now guarantees both. The explanation of which root each kind of transform lives under belongs beside the grouped lookups.

A test should pin down three things. With two transforms missing, for example the steering wheel and the right handle, there should be two errors in lookup order, each naming the part, the configured name and the root. With only a right-hand transform missing, there should be one error and no follower for either hand. With everything present, there should be no errors and two followers, of which only the one on the gear box side receives the gear box transform. Checking the last case on both sides of the wheel protects the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Sets up hand IK by building two follower modules, one per hand, each tying an IK target on the
  * pilot to a handle transform on the vehicle's steering wheel. Lookups run in a fixed order
- * (steering wheel, gear box, left target and handle, then right target and handle), and the first
- * one missing is logged and ends initialization, which can leave the left follower added without
- * the right one. The gear box transform goes only to the follower on the gear box's side of the
+ * (steering wheel, gear box, left target and handle, then right target and handle), every missing
+ * one is logged with the root that was searched, and neither follower is added unless all of them
+ * are found. The gear box transform goes only to the follower on the gear box's side of the
  * wheel. Enable and Disable switch the pilot rig's layers on and off around the base calls.
  */
 using Drasario.Common;
@@ -80,43 +80,25 @@
 
         private void InitializeModules()
         {
-            // A missing steering wheel or gear box stops initialization here.
-            Transform steeringWheelTransform = _vehicleTransform.FindChildRecursively(_settings.SteeringWheelTransformName);
+            // All lookups run before any module is added, so every missing transform is logged in one
+            // pass and no hand is set up without the other. The IK targets are searched under the
+            // pilot, everything else under the vehicle.
+            Transform steeringWheelTransform = FindRequiredTransform(_vehicleTransform, _settings.SteeringWheelTransformName, "steering wheel");
+            Transform gearBoxTransform = FindRequiredTransform(_vehicleTransform, _settings.GearBox, "gear box");
+            Transform leftHandIKTransform = FindRequiredTransform(_pilotTransform, _settings.SteeringWheelIKTargetLeft, "left hand target");
+            Transform leftHandTransformOnWheel = FindRequiredTransform(_vehicleTransform, _settings.SteeringWheelHandleLeft, "left wheel handle");
+            Transform rightHandIKTransform = FindRequiredTransform(_pilotTransform, _settings.SteeringWheelIKTargetRight, "right hand target");
+            Transform rightHandTransformOnWheel = FindRequiredTransform(_vehicleTransform, _settings.SteeringWheelHandleRight, "right wheel handle");
 
-            if (steeringWheelTransform == null)
+            if (steeringWheelTransform == null || gearBoxTransform == null
+                || leftHandIKTransform == null || leftHandTransformOnWheel == null
+                || rightHandIKTransform == null || rightHandTransformOnWheel == null)
             {
-                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK transform " + _settings.SteeringWheelTransformName + " not found. IK fail to init.");
-                return;
-            }
-
-            Transform gearBoxTransform = _vehicleTransform.FindChildRecursively(_settings.GearBox);
-
-            if (gearBoxTransform == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK transform " + _settings.GearBox + " not found. IK fail to init.");
                 return;
             }
 
             // Check if gear box is left or right, this will determine the hand to follow gearbox
             bool isGearBoxLeft = IsTransformLeftFromTransform(steeringWheelTransform, gearBoxTransform);
-
-            // The IK targets are searched under the pilot, while the wheel handles are searched
-            // under the vehicle.
-            Transform leftHandIKTransform = _pilotTransform.FindChildRecursively(_settings.SteeringWheelIKTargetLeft);
-
-            if (leftHandIKTransform == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK transform " + _settings.SteeringWheelIKTargetLeft + " not found. IK fail to init.");
-                return;
-            }
-
-            Transform leftHandTransformOnWheel = _vehicleTransform.FindChildRecursively(_settings.SteeringWheelHandleLeft);
-
-            if (leftHandTransformOnWheel == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK transform " + _settings.SteeringWheelHandleLeft + " not found. IK fail to init.");
-                return;
-            }
 
             // Only the hand on the gear box's side gets the gear box transform; the other hand is
             // passed null.
@@ -131,24 +113,8 @@
                 AddModule(new IKSteeringWheelTargetFollower(_vehicleActor, leftHandIKTransform, leftHandTransformOnWheel, steeringWheelTransform, null, _settings.SteeringWheelHandleLeftOffset, _settings.GearBoxOffset));
             }
 
-            Transform rightHandIKTransform = _pilotTransform.FindChildRecursively(_settings.SteeringWheelIKTargetRight);
-
-            if (rightHandIKTransform == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK transform " + _settings.SteeringWheelIKTargetRight + " not found. IK fail to init.");
-                return;
-            }
-
-            Transform rightHandTransformOnWheel = _vehicleTransform.FindChildRecursively(_settings.SteeringWheelHandleRight);
-
-            if (rightHandTransformOnWheel == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK transform " + _settings.SteeringWheelHandleRight + " not found. IK fail to init.");
-                return;
-            }
-
-            // The same isGearBoxLeft value decides both branches, so when both followers are
-            // created exactly one of them holds gearBoxTransform.
+            // The same isGearBoxLeft value decides both branches, so exactly one of the two
+            // followers holds gearBoxTransform.
             if (isGearBoxLeft)
             {
                 AddModule(new IKSteeringWheelTargetFollower(_vehicleActor, rightHandIKTransform, rightHandTransformOnWheel, steeringWheelTransform, null, _settings.SteeringWheelHandleRightOffset, _settings.GearBoxOffset));
@@ -157,6 +123,22 @@
             {
                 AddModule(new IKSteeringWheelTargetFollower(_vehicleActor, rightHandIKTransform, rightHandTransformOnWheel, steeringWheelTransform, gearBoxTransform, _settings.SteeringWheelHandleRightOffset, _settings.GearBoxOffset));
             }
+        }
+
+        /// <summary>
+        /// On a miss, logs the wanted part, its configured name and the searched root, and returns
+        /// null so that the caller can finish its other lookups before giving up.
+        /// </summary>
+        private Transform FindRequiredTransform(Transform root, string transformName, string partName)
+        {
+            Transform foundTransform = root.FindChildRecursively(transformName);
+
+            if (foundTransform == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Driver>(this.GetType().Name, "IK " + partName + " transform '" + transformName + "' not found under '" + root.name + "'. IK fail to init.");
+            }
+
+            return foundTransform;
         }
 
         private RigBuilder _rigBuilder = null;
